The design check warns about an odd base I2C address with an I2C_Lsb pin only when the first profile has that address. A design whose second or later profile is odd passes silently. Every profile should be checked, with one warning per offending profile. When there are several profiles, each warning should name its profile as the lowest-jitter error does. Single-profile wording must stay the same.

The address rule in check_I2C_LSB looks at Misc.Profiles[0] and nothing else. If that address is odd and any pin has the I2C_Lsb function, it adds one warning. Base_I2C_Address is a property of each profile, though, so the conflict can sit in any of them. The cause is simply the fixed index: the pin test is sound, but the address test never reaches the later entries. The rest of the check does not share this limit, since check_profiles already loops over Misc.Profiles and reports on each one.

Two examples show the gap. With an I2C_Lsb pin assigned and two profiles at 104 and 105, the present condition computes 104 % 2, gets 0 and adds nothing, although 105 % 2 is 1. Looping over the profiles gives one warning, for the second. With the addresses swapped, today's code does warn, but the text does not say which profile is meant; afterwards the same warning ends with that profile's value. A lone profile at 105 gives exactly the same sentence before and after, and a lone 104 stays silent.

I could keep a single warning and ask whether any profile is odd, but then the user of a multi-profile design would have to hunt for the culprit. One warning per offending profile is more useful, and check_profiles already sets the convention: no suffix below two profiles, otherwise " (Profile:n)". Copying that rule into a second method would let the two drift apart, so I move it into a small helper that both checks call. It takes the profile value as object, because it only formats it. The lowest-jitter message still receives its suffix through the {0} placeholder, so its text does not change. For the warning I append the suffix to the sentence, which keeps the two-argument form of Add_Warning already used there.

The pin test does not depend on the profile, so it can come first and end the method when no pin is assigned I2C_Lsb. That leaves the loop with only the parity question. An empty profile list is a small side case: indexing element 0 of an empty list would probably throw, while a loop just adds nothing. The summary comment says that only the first address is read, so it has to be rewritten along with the logic.

Tests should pin down the single-profile text exactly, the 104 and 105 pair giving one warning that carries the second profile's value, and two odd addresses giving two warnings in profile order. They should also cover odd addresses with no I2C_Lsb pin, which must stay silent, and the disabled lowest-jitter clock error with one and with two profiles, to show that sharing the suffix leaves it alone. Anything that matches the warning by its full text in a multi-profile design will notice the added ending; that still has to be checked.

@@ -70,17 +70,22 @@
         }
 
         /// <summary>
-        /// Reads only the first profile's address. For example, 105 % 2 is 1, so a warning is added
-        /// if any pin is assigned I2C_Lsb; 104 never warns.
+        /// Tests every profile's address once any pin is assigned I2C_Lsb. For example, 105 % 2 is
+        /// 1, so a warning is added for that profile; 104 never warns.
         /// </summary>
         void check_I2C_LSB(DesignCheckResult Result)
         {
-            //Address that is odd
-            if (!(Misc.Profiles[0].Base_I2C_Address % 2 == 0))
+            if (!Misc.Pins.Items.Any(x => x.Control_Function == Si533xPinControlledFunction.I2C_Lsb))
             {
-                if (Misc.Pins.Items.Any(x => x.Control_Function == Si533xPinControlledFunction.I2C_Lsb))
+                return;
+            }
+
+            foreach (var profile in Misc.Profiles)
+            {
+                //Address that is odd
+                if (profile.Base_I2C_Address % 2 != 0)
                 {
-                    var issue = Result.Add_Warning(PlanCalc.None, "The Base I2C address is odd while the I2C_Lsb bit is 1.");
+                    Result.Add_Warning(PlanCalc.None, "The Base I2C address is odd while the I2C_Lsb bit is 1." + get_profile_suffix(profile.Profile));
                 }
             }
         }
@@ -149,12 +154,17 @@
             }
         }
 
+        /// <summary>
+        /// With a single profile the profile suffix is dropped; with two or more, each message
+        /// ends with " (Profile:n)" using that profile's value.
+        /// </summary>
+        string get_profile_suffix(object profile)
+        {
+            return Misc.Profiles.Count < 2 ? "" : string.Format(" (Profile:{0})", profile);
+        }
+
         void check_profiles(DesignCheckResult Result)
         {
-            // With a single profile the profile suffix is dropped; with two or more, each message
-            // ends with " (Profile:n)" using that profile's value.
-            bool isHideNameErrors = Misc.Profiles.Count < 2;
-
             foreach (var profile in Misc.Profiles)
             {
                 // Looked up by user name for every profile; a null result (no matching output)
@@ -167,7 +177,7 @@
                     {
                         if (clockOut.Mode == ClockConfigMode.OFF)
                         {
-                            Result.Add_Error(PlanCalc.NotApplicable, "The clock selected for lowest jitter is disabled.{0}", isHideNameErrors ? "" : string.Format(" (Profile:{0})", profile.Profile));
+                            Result.Add_Error(PlanCalc.NotApplicable, "The clock selected for lowest jitter is disabled.{0}", get_profile_suffix(profile.Profile));
                         }
                     }
                 }
